A lottery reward item can only be filled in once. If the same item is later given a different reward, leftovers of the earlier one remain. Tactical rewards gain more stars every time, and a plain reward that follows a tactical one shows no icon at all. We want one item to be fillable any number of times, always looking as it would if it were new: the right number of stars, and the icon visible for plain rewards. A big prize skin window that is still opening must also keep showing the prize that was claimed.

The screen that uses these elements keeps them in a read-only list of reward items, so handing an existing item its next config is a natural thing to want when the rewards change. Today that only works on a fresh element. InitView sets up its layout as if nothing had been shown before, and two of its branches rely on that.

The first is the tactical branch. It clones the Star template GetStar() - 1 times into StarArea and keeps no reference to the clones, so a later call cannot know that they exist. Take an item filled with a 3-star quality and then with a 5-star one. The first call leaves the template plus 2 clones, which is right. The second adds 4 more, so the area holds 7 stars instead of 5. Filling it with a 2-star reward after that makes 8.

The second is the default branch. The tactical branch switches ui.Icon off, while the default branch only assigns a sprite to it and never switches it on. A plain reward after a tactical one therefore hides both special backgrounds, puts a sprite on an inactive Icon, and shows no picture. On a fresh element this goes unnoticed, probably because the prefab has Icon active. Turning it on explicitly changes nothing there and makes the branch independent of what ran before.

For the stars I want the element to remember its clones in a list. A small ShowStars method creates only the clones still missing and then sets each one active or inactive by its index. With the same sequence, the 3-star call creates 2 clones, the 5-star call starts at index 2 and creates 2 more, giving the template plus 4. The 2-star call creates none, leaves the first clone active and hides the other three, so 2 stars show. A quality with one star hides every clone and leaves just the template, which matches what the present loop gives on a new item.

The obvious alternative is to destroy the old clones at the start of each fill. Unity's Destroy only takes effect at the end of the frame, so old and new stars would sit in StarArea together for a moment, and a layout component there, which is probably how they are spaced, could count both. Hiding avoids that and saves creating the same objects again. Clearing all children of StarArea is worse, because the Star template lives there too. I pass the quality itself to the method, so the comparison against GetStar() - 1 stays in the form it has now.

Refilling also touches the claim handler. For the big prize, the callback given to OpenWindow reads currentConfig when the window is ready, not when the player clicks. That is harmless while an item keeps one config for life. Once the item can be refilled, a window that opens late could take its skin from the next reward. Holding the config in a local before the call ties the window to the prize that was granted. The tracking call right after it runs directly in the handler, so it can go on reading the field.

Two things remain outside this. A listener that refills the very item whose claim is being processed would change currentConfig halfway through the handler, and whether any listener does that still has to be checked. The same goes for SetSpritePath: if it loads in the background, two quick fills depend on it letting the later path win.

A test should fill one element with tactical rewards of 3, 5 and 2 stars in turn and count the active stars in StarArea after each, expecting exactly those numbers. It should then fill in a plain reward and check that Icon is active while the tactical and equip backgrounds are not. A last case should claim the big prize, refill the item before the window callback runs, and check that the window still receives the claimed prize's first parameter. The signature of InitView stays as it is, so existing calls need no change.

@@ -4,8 +4,10 @@
  * and the required total, then calls RefreshView. RefreshView works out claimed, not reached or
  * claimable from the MothersDay entity. A click on the claimable background checks the total
  * again, records the claim, fires events and grants the reward. The click handlers use the reward
- * and config set by InitView, so InitView must run before any click.
+ * and config set by InitView, so InitView must run before any click. InitView may run again on the
+ * same element to show another reward; nothing of the earlier reward stays visible.
  */
+using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
@@ -19,6 +21,10 @@
 	[UIViewBinding] private uiUIMothersDayLotteryReward ui;
 	private Data_MothersDayLotteryReward currentConfig;
 	private BaseRewardItem reward;
+	/// <summary>
+	/// Clones of the Star template, kept so that a later InitView can reuse them.
+	/// </summary>
+	private readonly List<GameObject> extraStars = new List<GameObject>();
 
 	/// <summary>
 	/// Listeners are added once per element.
@@ -42,11 +48,7 @@
 				ui.EquipBackground_Image.SetActive(false);
 				ui.Icon.SetActive(false);
 				EquipQuality quality = tac.TacticalConfig.Quality;
-				// The Star template stays in StarArea, so GetStar() - 1 clones give GetStar()
-				// stars in total. For example, a 3-star quality adds 2 clones to the 1 template.
-				for (int i = 0; i < quality.GetStar() - 1; i++) {
-					GameObject.Instantiate(ui.Star.gameObject, ui.StarArea.transform);
-				}
+				ShowStars(quality);
 				ui.TacticalBackground_Image.SetSpritePath(EquipQualityCfgHelper.GetQualityTacBgPath(quality), false);
 				ui.TaticalIcon.SetSpritePath(tac.TacticalConfig.IconPath, false);
 				break;
@@ -61,6 +63,8 @@
 			default: {
 				ui.TacticalBackground_Image.SetActive(false);
 				ui.EquipBackground_Image.SetActive(false);
+				// An earlier tactical or blueprint reward may have hidden the Icon.
+				ui.Icon.SetActive(true);
 				ui.Icon.SetSpritePath(reward.IconPath, false);
 				break;
 			}
@@ -69,6 +73,24 @@
 		ui.Count_MyText.SetText($"x{currentConfig.RewardNumber}");
 		ui.Point_MyText.SetText(currentConfig.TotalCount.ToString());
 		RefreshView();
+	}
+
+
+	/// <summary>
+	/// Shows as many stars as the quality has, whatever number was shown before.
+	/// </summary>
+	private void ShowStars(EquipQuality quality) {
+		// The Star template stays in StarArea, so GetStar() - 1 clones give GetStar()
+		// stars in total. For example, a 3-star quality needs 2 clones beside the 1 template.
+		// Only the clones still missing are created.
+		for (int i = extraStars.Count; i < quality.GetStar() - 1; i++) {
+			extraStars.Add(GameObject.Instantiate(ui.Star.gameObject, ui.StarArea.transform));
+		}
+
+		// Clones left over from a reward with more stars are hidden, not destroyed.
+		for (int i = 0; i < extraStars.Count; i++) {
+			extraStars[i].SetActive(i < quality.GetStar() - 1);
+		}
 	}
 
 
@@ -118,9 +140,12 @@
 		if (currentConfig.Id == MothersDayConfigHelper.LastLotteryTotalItem.Id) {
 			GameEntity.EventCtrl.TriggerEvent("MothersDay_ReceiveLotteryBigPrize");
 			GameEntity.BackpackCtrl.AddProps(currentConfig.RewardId, currentConfig.RewardNumber);
+			// The window may open after this item was given another config, so the callback
+			// keeps the claimed one.
+			Data_MothersDayLotteryReward bigPrize = currentConfig;
 			//显示时装
 			GameEntity.UICtrl.OpenWindow<UISkinAwardWindow>((win) => {
-				win.InitView(currentConfig.RewardId.GetPropParams()[0]);
+				win.InitView(bigPrize.RewardId.GetPropParams()[0]);
 			});
 			GameEntity.EventTrackCtrl.Event_skin_get(ETGetSkinMethod.newyearlottery,
 				BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber));
